The water import page gives the user almost no feedback. If an upload fails, for example because the file is too large, the error only goes to the server console. The import can then still run against a file that was never saved. Declining nothing and forgetting the batch type both end silently. Unset or reversed dates go straight to the service. Nobody learns whether the import succeeded or threw.

The page should refuse to import until a file was actually saved and the batch type and dates make sense. It should tell the user why it refused, and report success or failure afterwards.

Today `LoadFile` sets `filePath` before it tries to write anything. It builds the path from the client-supplied name, then opens the browser stream with a 512000-byte limit and copies it into a `FileStream` opened with `FileMode.Create`. When that throws, the catch writes the message to the console, sets `fileUploaded` to false and returns. `filePath` keeps the name of the file that failed. The comment in the catch admits that the user sees no message at all.

`ImportWaterWithConfirm` never looks at `fileUploaded`. It asks for confirmation and calls `_waterService.ImportWater` if the user agrees and `typDavky` has a value. Its own comment notes that `filePath` comes from the most recent `LoadFile` call, even a failed one.

Here is a concrete case. The user uploads a small file, then a second file of 600000 bytes. The second `OpenReadStream(512000)` throws, so `filePath` now names the second file, which was never written, and `fileUploaded` is false. Pressing import still confirms and hands that path to the service. What happens next depends on the service, and the page reports nothing either way.

The same silence covers the other checks. Without a batch type, confirming does nothing and says nothing. The dates are plain `DateTime` fields, so if the user never fills them they stay at `default` and are passed on as such. An issue date after the due date is also passed on unchecked.

The cause is that the page keeps two partly independent pieces of state. It also has no code path that talks back to the user except the confirmation dialog.

I want `filePath` to mean one thing: the path of a file that was saved completely. So `LoadFile` first clears both `fileUploaded` and `filePath`. It builds the target into a local, writes to that local, and only after the copy finishes assigns `filePath` and sets `fileUploaded` to true. A failed upload now leaves no usable path behind.

I could simply fall back to the previous good path instead. But that would import a file the user has just tried to replace, which is worse than refusing. If the write fails halfway, `FileMode.Create` may leave a truncated file in the upload folder. With `filePath` cleared, the page never points the import at it.

The failure message should reach the user through the message box service the page already injects. I keep the console line as it is and add a `MessageBox.ShowAsync` call with a title and text, storing the returned button in the existing `showResult` field. That field is declared but so far never assigned, so it is the natural place for the result. The text includes the file name and the exception message, so an oversized file explains itself.

For the import I considered folding the checks into the existing `if` next to `result && typDavky.HasValue`. But that keeps the silent outcome and asks for confirmation before checking anything. I would rather validate first and only then ask "Opravdu importovat…". A small private method returns a message for the first problem it finds, or null when the import can run. It checks that a file was uploaded and `filePath` is set, and that the file still exists in the upload folder. It checks that a batch type is chosen, that neither date is `default`, and that `datspl` is not earlier than `datvzn`. Equal dates stay allowed, because the comparison is strictly less-than. Any message is shown in a box titled "Import nelze spustit" and the method returns before the confirmation. The confirmation text itself stays as it is. Declining still just returns, because that is a deliberate choice and needs no explanation.

The service call goes inside a try/catch. An exception is written to the console in the same style as the upload error and shown to the user as "Import se nezdařil: " with the exception message. Otherwise a closing box names the imported file. `ImportWater` is called without `await` today, so it is probably synchronous. If it were a fire-and-forget task, the catch would not see its failures, and that is worth checking in the service. The `typDavky.Value` in the call is safe, because validation has already ruled out a missing value. The file header comment also changes: `filePath` is now set only on success, and the page now shows its failures and results.

Under the new lines, the 600000-byte case ends differently. `filePath` is null and `fileUploaded` false, so pressing import shows "Nejprve nahrajte soubor s odečty." and never reaches the confirmation or the service. A second example is a correctly uploaded file with a batch type, `datvzn` of 31 March and `datspl` of 15 March. Today that goes to the service. Now the user is told the due date may not precede the issue date.

Nothing outside the page relies on these private members. Rendering `WaterImport` only runs `OnInitializedAsync`, which is untouched, so the existing render test keeps working.

Tests worth adding would drive the component with a fake message box service. An upload over the limit should show an error and leave import refused. Import without a batch type, or with reversed dates, should show the matching message without a confirmation. A throwing water service should produce the failure box rather than an unhandled exception.

@@ -1,8 +1,10 @@
 /*
  * Saves a file the user uploads into an "upload" folder under the content root, then imports it as
  * water or sewer readings after the user confirms. OnInitializedAsync sets the folder path and the
- * list of batch types. LoadFile writes the file and sets filePath, so it has to run before
- * ImportWaterWithConfirm. The import hands the water service that path, two dates, the fixed codes
+ * list of batch types. LoadFile writes the file and sets filePath only when the save succeeds, so a
+ * successful upload has to precede ImportWaterWithConfirm. Before asking for confirmation the import
+ * checks the uploaded file, the batch type and the dates, and every failure or result is shown to the
+ * user in a message box. The import hands the water service that path, two dates, the fixed codes
  * and the chosen batch type.
  */
 using Havit.Blazor.Components.Web;
@@ -65,39 +67,85 @@
             Directory.CreateDirectory(uploadPath);
         }
         var file = e.File;
+        // A new upload invalidates the previous one until it has been saved completely.
+        fileUploaded = false;
+        filePath = null;
         // Path.GetFileName drops any directory part of the client-supplied name, so the file stays
         // inside uploadPath, and FileMode.Create overwrites an earlier upload with the same name.
-        filePath = Path.Combine(uploadPath, Path.GetFileName(file.Name));
+        var targetPath = Path.Combine(uploadPath, Path.GetFileName(file.Name));
 
         try
         {
             // OpenReadStream throws for files over 512000 bytes, and the catch below then leaves
             // fileUploaded false.
             await using (var stream = file.OpenReadStream(512000))
-            await using (var fs = new FileStream(filePath, FileMode.Create))
+            await using (var fs = new FileStream(targetPath, FileMode.Create))
             {
                 await stream.CopyToAsync(fs);
             }
         }
         catch (Exception ex)
         {
-            // The failure is only written to the console, and the user sees no message.
+            // The failure is written to the console and shown to the user; filePath stays null.
             Console.WriteLine("Chyba při nahrávání souboru: " + ex.Message);
-            fileUploaded = false;
+            showResult = await MessageBox.ShowAsync("Chyba", "Soubor " + file.Name + " se nepodařilo nahrát: " + ex.Message);
             return;
         }
+        filePath = targetPath;
         fileUploaded = true;
     }
 
     private async Task ImportWaterWithConfirm()
     {
+        string error = ValidateImport();
+        if (error != null)
+        {
+            showResult = await MessageBox.ShowAsync("Import nelze spustit", error);
+            return;
+        }
         bool result = await MessageBox.ConfirmAsync("Potvrdit", "Opravdu importovat nové odečty vodného?");
-        // Declining the dialog or leaving typDavky unset skips the import without any feedback.
-        if (result && typDavky.HasValue)
+        // Declining the dialog skips the import; it is the user's own choice, so no message follows.
+        if (!result)
         {
-            // filePath is set by the most recent LoadFile call, even when that call failed to save
-            // the file.
+            return;
+        }
+        try
+        {
+            // filePath is set only by a LoadFile call that saved the file completely.
             _waterService.ImportWater(filePath, datvzn, datspl, kodktp_spotreba, kodktp_pevna, typDavky.Value, ideksezcph, true);
         }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Chyba při importu: " + ex.Message);
+            showResult = await MessageBox.ShowAsync("Chyba", "Import se nezdařil: " + ex.Message);
+            return;
+        }
+        showResult = await MessageBox.ShowAsync("Hotovo", "Import odečtů ze souboru " + Path.GetFileName(filePath) + " byl dokončen.");
+    }
+
+    // Returns a message describing why the import cannot run, or null when everything is ready.
+    private string ValidateImport()
+    {
+        if (!fileUploaded || string.IsNullOrEmpty(filePath))
+        {
+            return "Nejprve nahrajte soubor s odečty.";
+        }
+        if (!File.Exists(filePath))
+        {
+            return "Nahraný soubor již na serveru neexistuje, nahrajte jej prosím znovu.";
+        }
+        if (!typDavky.HasValue)
+        {
+            return "Vyberte typ dávky.";
+        }
+        if (datvzn == default || datspl == default)
+        {
+            return "Vyplňte datum vzniku i datum splatnosti.";
+        }
+        if (datspl < datvzn)
+        {
+            return "Datum splatnosti nesmí být dříve než datum vzniku.";
+        }
+        return null;
     }
 }
